The end-of-game credits are a long run of screens, and a press can only move one screen forward. Anyone who has seen them must press through every entry to reach the menu. A missed name cannot be brought back, and a screen cannot be held still to read it. I want keys for these during the credits: step back one entry, jump straight to the closing entry, and pause or resume the automatic advance. Finishing through the closing entry must still record side B progress and return to the menu. Outside the credits, behaviour must stay as it is.

Today the credits run inside Update. When playCredits is set, t grows by Time.deltaTime each frame. Once it passes waitTime, the entry at creditsIndex is typed with TypeText and waitTime is recomputed as 3 plus the entry length divided by 16. creditsIndex then moves on. On the last entry, SideBComplete(waitTime) is called instead, which clears playCredits and schedules the load. A key or action press in credits mode empties the text and sets t to 10000. That makes the block below fire in the same frame, so the only thing input can do is advance exactly one entry.

That is the gap. The credits array has a few dozen entries, so a returning player has to press that many times, or sit through every entry, to reach MMEP_MENU. There is also no way back. creditsIndex always names the next entry and nothing records which entry is on screen, so the code cannot step backwards. There is also no way to hold an entry: t keeps counting whether or not the player is still reading.

I want three controls on top of the existing "any key advances": back, skip to the end, and pause. I want them to reuse the mechanism that already works rather than bypass it. The t = 10000 trick is sound. It lets the normal timed path do the typing, the waitTime computation and the SideBComplete call on the last entry. So back and skip only need to set creditsIndex to the entry they want next, then set t as before. Skipping straight to the final entry therefore still goes through SideBComplete, which writes the SIDEA preference, unlocks the achievement, stores stats and schedules the load. That is the reason to jump to the last entry rather than call SideBComplete directly. Calling it directly would cut the "Thank you for playing!" screen and load instantly, which feels abrupt.

To step back, I need the index of the entry on screen. I add shownCreditsIndex, starting at -1, which means the opening dedication from messages[3] is still up. Back moves creditsIndex to shownCreditsIndex - 1. When shownCreditsIndex is 0 or -1 there is nothing earlier that is a credits entry, so the key does nothing. The dedication is not in the credits array, and re-showing it would need its own path for little gain. Back on the final entry cannot happen in credits mode, because SideBComplete has already cleared playCredits by then. A press there takes the plain LoadLevel(0) branch, as the SideBComplete comment says.

Pause only stops t from growing. TypeText keeps typing the current entry, because the point is to hold the finished screen, not to freeze the typing. Pressing the pause key again resumes from the same t, so the entry does not restart its full time. Any other credits key that actually moves (forward, back or skip) clears the pause, so the new entry doesn't sit frozen. The back key with nothing earlier returns early and leaves the pause as it was, because nothing moved.

To keep the timed path in one place, I move the body of the playCredits block into a helper that takes an index. It computes waitTime from credits[index], sets letterPause to 0.04, zeroes t, records shownCreditsIndex, starts TypeText, and then either sets creditsIndex to index + 1 or calls SideBComplete(waitTime) on the last index. The Update block reduces to counting t (unless paused) and calling that helper with creditsIndex when t passes waitTime. The key handling also moves into its own method, called from the same branch that used to hold the two lines setting the text and t. That keeps Update readable. The existing comments about integer division, letter pacing and the last entry move along with the lines they describe.

The order of checks inside the key handler matters, because Input.anyKeyDown is true for every one of these keys. The pause key is checked first and returns without touching t. Back comes next, then skip. Anything else, including the action button from InputManager, falls through to the old "next entry" behaviour. Since creditsIndex already names the next entry, falling through with it unchanged is exactly what happens today.

I make the three keys public KeyCode fields: LeftArrow for back, Escape for skip, P for pause. That way they can be changed on the component without code. The message scene can be built by adding the component from code, and then it simply gets these defaults. The keys are only read in credits mode. Outside it, Escape, LeftArrow and P still count as "any key" and start LoadLevel(0) just as now, so the first message, the end of side A and the found-MM message are unchanged.

The Update gate stays as is: a key only counts once Time.time - timer exceeds waitTime / 2. During the dedication, waitTime is still 10, so none of the new keys work in the first 5 seconds, the same as the forward key today. Later entries replace waitTime with their own display time. By then Time.time - timer is well past half of it, so the gate is open.

An example with the skip key: the dedication is showing and shownCreditsIndex is -1. Today, a press after the first 5 seconds types credits[0] and the player is still far from the end. With the change, Escape sets creditsIndex to credits.Length - 1 and t to 10000. In that same frame the last entry, "\nThank you for playing! ", is typed. It is 26 characters, so waitTime becomes 3 + 26 / 16 = 4, and SideBComplete(4) is called. Four seconds later the menu loads, with progress written exactly as if every entry had played.

A second example: credits[5] is on screen, so shownCreditsIndex is 5 and creditsIndex is 6. Today, LeftArrow behaves like any key and types credits[6]. With the change, LeftArrow sets creditsIndex to 4 and t to 10000. The helper then types credits[4], sets shownCreditsIndex to 4 and creditsIndex to 5, and the timed run continues forward from there.

One subtlety is that the old TypeText may still be running when a new entry starts. That is already handled. Each TypeText sets stopTyping and waits one letterPause before clearing it, so the older coroutine quits. Clearing myGuiText.text before jumping is kept as the current forward press does. The unreachable "credits are over" else branch in Update stays, but its comment says a key always shows the next entry, which is no longer true. I reword it to say the credits keys are handled there instead. The docs on creditsIndex and the header comment at the top also get a sentence about the new keys, so they stay accurate.

A test should load the message scene with endSideB and wait past the 5-second gate. It should press Escape and check that the last credits string ends up typed and that MMEP_MENU loads after about 4 seconds, with the SIDEA preference set to 8. Another test should advance twice, press LeftArrow, and check that the earlier entry is retyped. It should also check that LeftArrow during the dedication, or on entry 0, leaves the text as it is. A pause test should press P, wait longer than the entry's waitTime, and confirm the entry is still on screen. It should then press P again and see the next entry arrive. A final check should confirm that Escape on a non-credits message still just loads the target level.

@@ -2,7 +2,9 @@
  * Shows a story message with a typewriter effect, picked once in Start from the static
  * messageType, then loads a scene after waitTime seconds or on a key or action press once half
  * that time has passed. For endSideB it plays credits music instead, and Update types each credits
- * entry in turn, holding each for a time based on its length; after the last entry SideBComplete
+ * entry in turn, holding each for a time based on its length. During the credits a key or action
+ * press moves to the next entry, the back key returns to the one before, the skip key jumps to the
+ * last entry and the pause key holds the current one; after the last entry SideBComplete
  * clears credits mode, writes progress and schedules the load. TypeText and LoadLevel are
  * coroutines shared by both paths: stopTyping lets a newer TypeText cut off an older one, and the
  * loading flag lets only the first LoadLevel start a scene load.
@@ -62,6 +64,19 @@
 	public bool playCredits = false;
 	public AudioSource creditsMusic;
 	/// <summary>
+	/// During the credits this key shows the entry before the one on screen again.
+	/// </summary>
+	public KeyCode creditsBackKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// During the credits this key jumps straight to the last entry, which then completes side B
+	/// as usual.
+	/// </summary>
+	public KeyCode creditsSkipKey = KeyCode.Escape;
+	/// <summary>
+	/// During the credits this key stops and restarts the timer that moves to the next entry.
+	/// </summary>
+	public KeyCode creditsPauseKey = KeyCode.P;
+	/// <summary>
 	/// Each entry is typed as one screen, and its length sets how long it stays up.
 	/// </summary>
 	string[] credits = {"\nMIRROR MOON EP   "
@@ -107,9 +122,19 @@
 	/// </summary>
 	float t;
 	/// <summary>
-	/// Index of the next credits entry; it stops at the last index and does not run past it.
+	/// Index of the next credits entry; it stops at the last index and does not run past it. The
+	/// back and skip keys set it to the entry they want typed next.
 	/// </summary>
 	int creditsIndex;
+	/// <summary>
+	/// Index of the credits entry on screen, or -1 while the opening message is still shown.
+	/// </summary>
+	int shownCreditsIndex = -1;
+	/// <summary>
+	/// While set, Update stops adding to t, so the entry on screen stays until a credits key is
+	/// pressed.
+	/// </summary>
+	bool creditsPaused;
 	bool loading;
 
 	// scale font based on resolution
@@ -152,16 +177,13 @@
 				if (!playCredits) 
 					StartCoroutine(LoadLevel(0));
 				else {
-					if(creditsIndex <= credits.Length - 1) { // if credits are not over go to next message
-						myGuiText.text = string.Empty;
-						// A value this large makes the credits block below pass its waitTime check
-						// in this same Update call, so the next entry appears at once.
-						t = 10000;
+					if(creditsIndex <= credits.Length - 1) { // if credits are not over handle the credits keys
+						HandleCreditsInput();
 					}
 					else { // if credits are over go to menu
-						// The index stops at the last entry, so a key always shows the next one; once
-						// the last is shown playCredits is cleared, and a key loads the level above
-						// straight away rather than waiting for the scheduled load.
+						// The index stops at the last entry, so a key is always handled as a credits
+						// key; once the last is shown playCredits is cleared, and a key loads the level
+						// above straight away rather than waiting for the scheduled load.
 						AudioListener.pause = true;
 						SideBComplete(0);
 					}
@@ -170,22 +192,11 @@
 		}
 		
 		if (playCredits) {
-			t += Time.deltaTime;
-			if (t > waitTime) {
-				// Integer division: a 40-character entry gives 3 + 2 = 5 seconds before the next
-				// entry.
-				waitTime = 3 + (credits[creditsIndex].Length / 16);
-				// Credits type a little slower than the default 0.03 seconds per letter.
-				letterPause = 0.04f;
-				t = 0;
-				StartCoroutine(TypeText(credits[creditsIndex]));
-				// When the last entry starts, SideBComplete(waitTime) clears playCredits and
-				// schedules the load for after that entry's display time.
-				if(creditsIndex < credits.Length - 1)
-					creditsIndex ++;
-				else
-					SideBComplete(waitTime);
-			}
+			// While paused the entry on screen stays until the pause key or another credits key.
+			if (!creditsPaused)
+				t += Time.deltaTime;
+			if (t > waitTime)
+				ShowCreditsEntry(creditsIndex);
 		}
     }
 	
@@ -200,6 +211,48 @@
 		MMSteamStats.UnlockAchievement (MMSteamStats.AchievementId.A11);
 		MMSteamStats.StoreStats ();
 		StartCoroutine (LoadLevel(t)); 
+	}
+	
+	// Handles a key or action press during the credits.
+	void HandleCreditsInput () {
+		if (Input.GetKeyDown(creditsPauseKey)) {
+			// The entry keeps typing; only the move to the next one is held back.
+			creditsPaused = !creditsPaused;
+			return;
+		}
+		if (Input.GetKeyDown(creditsBackKey)) {
+			// Nothing comes before the first entry, and the opening message is not an entry, so
+			// the key does nothing there.
+			if (shownCreditsIndex <= 0)
+				return;
+			creditsIndex = shownCreditsIndex - 1;
+		}
+		else if (Input.GetKeyDown(creditsSkipKey)) {
+			creditsIndex = credits.Length - 1;
+		}
+		creditsPaused = false;
+		myGuiText.text = string.Empty;
+		// A value this large makes the credits block in Update pass its waitTime check in this
+		// same call, so the chosen entry appears at once.
+		t = 10000;
+	}
+	
+	// Types one credits entry and sets how long it stays on screen.
+	void ShowCreditsEntry (int index) {
+		// Integer division: a 40-character entry gives 3 + 2 = 5 seconds before the next
+		// entry.
+		waitTime = 3 + (credits[index].Length / 16);
+		// Credits type a little slower than the default 0.03 seconds per letter.
+		letterPause = 0.04f;
+		t = 0;
+		shownCreditsIndex = index;
+		StartCoroutine(TypeText(credits[index]));
+		// When the last entry starts, SideBComplete(waitTime) clears playCredits and
+		// schedules the load for after that entry's display time.
+		if(index < credits.Length - 1)
+			creditsIndex = index + 1;
+		else
+			SideBComplete(waitTime);
 	}
 	
 	// Typewriter effect logic.
